Shrinking an alter request only drops the text shared at its two ends. When a whole-document replacement differs in one line near the top and one near the bottom, everything between them still travels as replaced text, although it did not change. A document reset pays for this, and whatever is tied to the untouched middle is probably disturbed too. We want a way to turn one request into several small ones, one per changed region, which can be applied in order and carry correct ranges and document lengths. Shrinking a request must keep giving today's results.

Optimize finds one range in NewText, carries it over to OldText by extending it right by the length difference, and builds one request from the two pieces. The shared prefix and suffix disappear, but the range in between is a single span. If the texts differ in two distant places, the span runs from the first difference to the last, and every equal character between them ends up in both OldText and NewText of the result.

Here is a case with values. Take OldText "a = 1;\nkeep\nb = 2;\n", which has 19 characters, NewText "a = 30;\nkeep\nb = 4;\n", which has 20, OldRange 0..19 and DocumentLength 20. The present lines find a prefix of 4 and a suffix of 2, so the result has OldRange 4..17, old text "1;\nkeep\nb = 2" and new text "30;\nkeep\nb = 4". The "keep" line is rewritten with itself.

This matters most when the request covers a whole document. The reset executor does exactly that: it builds a request from the full current text and the full incoming text and then calls Optimize(0). For a long file with a change at each end, the shrunk request is nearly the file again. Anything anchored to offsets in the middle probably sees its text replaced, though I infer that and have not established it.

I don't want to change what Optimize returns. It gives back one AlterDocumentRequest, and the reset executor relies on that shape. So the new behaviour is a separate extension method, Split, that returns a list, and Optimize keeps its signature and its results. Its summary should say plainly that everything between the first and last difference stays in the request, and point to Split. No caller sees a difference until it chooses to call the new method.

The comparison works on whole lines. A character-level search for equal runs would find accidental matches everywhere, such as a shared letter or bracket, and would chop a change into meaningless crumbs. Lines are a natural unit for source text, and the finer trimming already exists: once a differing group of lines is isolated, calling Optimize on it removes the equal characters at its ends. In the example the group "a = 1;\n" against "a = 30;\n" shrinks to "1" against "30".

To line the texts up again after a difference I look for the nearest equal line, counting lines skipped on both sides together. A full longest-common-subsequence table would give a smaller result in some cases, but its size is the product of the two line counts, which is a poor fit for exactly the long documents that motivate this. With a limit of 100 skipped lines, one search makes at most 5150 line comparisons, and equal stretches are walked once. If nothing matches inside the limit, the rest of both texts becomes one last group, which Optimize still trims. The outcome is then coarser but never wrong.

Blank lines need care. They are equal to each other all over a file, so accepting one as the meeting point would often line up unrelated parts. I therefore refuse whitespace-only lines as the place where the texts meet again, while still letting them pass inside a run of equal lines. The choice affects only how small the requests are, since everything skipped as equal really is equal.

The order of the list is part of the contract. If the requests ran from the top down, each later OldRange would have to be shifted by the growth of the earlier ones. Returning them from the last place to the first avoids that: a change further down never moves the offsets above it, so every OldRange is correct at the moment its request is applied. The walk itself goes forward, and the list is reversed at the end.

DocumentLength cannot simply be copied to every piece. The backend executor compares the document's length with it whenever it is not zero, and the reset executor passes the length of the new text, so the value describes the document after the change. The property deserves a comment saying so, because the split now depends on it. Walking forward, the topmost piece is applied last and takes the original value, and each piece below it takes that value less the growth of the pieces above. Zero has to remain zero, or a request with an unknown length would acquire a false one.

For the example the new method gives two requests. The first replaces "2" with "4" at 16..17 with DocumentLength 19, and the second replaces "1" with "30" at 4..5 with DocumentLength 20. Applying the first leaves 19 characters and applying the second leaves 20, so both lengths agree with the document at their own step. The "keep" line is in neither.

Both methods need to cut a piece out of a request, so that step goes into one helper, Slice. It trims OldRange on the right by what remains of OldText after the old piece, whereas the present code computes the suffix from NewText. The two are the same number, because the old extent is the new one extended by the length difference. With "abcXdef" becoming "abcYYdef" over 10..17, the present suffix is 8-3-2=3 and the helper's is 7-4=3, and both give 13..14 with "X" and "YY".

A few inputs need a defined answer. Equal texts give an empty list, since there is nothing to apply. A request whose OldRange length disagrees with its OldText is not taken apart, because positions in the text no longer say where they lie in the document; it comes back as the single request Optimize makes. Lines end at a line feed, so CRLF text works, and text that uses only carriage returns counts as one line and also yields one request.

One limit stays. FromDocumentChange fills an absent old text with question marks, and comparing those with real new text can find equality that is not there. Trimming with Optimize already has that weakness, and nothing in the request tells a filled text from a genuine one. Split inherits it, so callers should split only requests whose old text is real. Fixing it would need extra state in a type that travels over the protocol, which is a separate decision.

A test should pin down the two-place example with its ranges, texts, lengths and order, and then apply the list to the old text and expect the new one. Further cases should cover equal texts, a DocumentLength of 0 staying 0 in every piece, a pure insertion, a last line without a line feed, a mismatched range, and a difference too long for the search limit. The existing expectations for Optimize, with and without context, should hold unchanged and guard the shared helper.

@@ -2,10 +2,12 @@
  * Describes one text change to a running document as a protocol request: the replaced range, the
  * old and new text, the document length and which side made the change. NewRange is computed
  * rather than stored, so both ranges always share a start offset. The extension class shrinks a
- * request to its differing middle, builds requests from a DocumentChange, and formats text for the
+ * request to its differing middle, splits it into one request per differing place, builds requests
+ * from a DocumentChange, and formats text for the
  * log lines that ToString produces.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using JetBrains.Application.Alter;
@@ -32,6 +34,9 @@
     public string OldText { get; }
     public string NewText { get; }
     public RunningDocumentId DocumentId { get; }
+    /// <summary>
+    /// Length of the whole document once this change has been applied, or 0 when it is not known.
+    /// </summary>
     public int DocumentLength { get; }
 
     public AlterDocumentRequest(RunningDocumentId documentId, TextRange oldRange, string oldText, string newText, int documentLength, TextModificationSide side)
@@ -70,9 +75,15 @@
     public static bool ExtremeTracing = Mode.IsAssertion;
 
     /// <summary>
+    /// How many lines, old and new together, Split skips in search of the next equal line.
+    /// </summary>
+    private const int MaxSkippedLines = 100;
+
+    /// <summary>
     /// Returns self when the root range, widened by context characters on each side and clamped to
     /// NewText, already spans all of NewText. Otherwise it builds a request that drops the shared
-    /// ends.
+    /// ends. Everything between the first and the last difference stays in that request; Split
+    /// separates such differences.
     /// </summary>
     public static AlterDocumentRequest Optimize(this AlterDocumentRequest self, int context = 0)
     {
@@ -86,21 +97,59 @@
       // example, with OldText "abXcd", NewText "abYYcd" and root 2..4, the prefix is 2 and the
       // suffix is 6-2-2=2. The old extent 2..3 gives "X", and OldRange 10..15 trims to 12..13.
       var documentExtentFromRoot = rootRange.ExtendRight(self.OldText.Length - self.NewText.Length);
-      var equalPrefixLength = rootRange.StartOffset;
-      // The equal prefix and suffix are the equal leading and trailing characters
-      // trimmed from both ends.
-      var equalSuffixLength = self.NewText.Length - equalPrefixLength - rootRange.Length;
-
-      var newText = self.NewText.Substring(rootRange.StartOffset, rootRange.Length);
-      var oldText = self.OldText.Substring(documentExtentFromRoot.StartOffset, documentExtentFromRoot.Length);
-      return new AlterDocumentRequest(
-        self.DocumentId,
-        self.OldRange.TrimLeft(equalPrefixLength).TrimRight(equalSuffixLength),
-        oldText,
-        newText,
-        self.DocumentLength,
-        self.Side
-      );
+      return Slice(self, documentExtentFromRoot, rootRange, self.DocumentLength);
+    }
+
+    /// <summary>
+    /// Breaks self into one request per place where its texts differ, comparing whole lines and then
+    /// trimming each place with Optimize. The list runs from the last place to the first, so every
+    /// OldRange holds when the requests are applied in order. Equal texts give an empty list.
+    /// </summary>
+    public static IList<AlterDocumentRequest> Split(this AlterDocumentRequest self)
+    {
+      // Offsets in OldText do not map onto the document when the range has another length.
+      if (self.OldRange.Length != self.OldText.Length)
+        return new List<AlterDocumentRequest> { self.Optimize() };
+
+      var result = new List<AlterDocumentRequest>();
+      var oldLines = SplitToLines(self.OldText);
+      var newLines = SplitToLines(self.NewText);
+      int oldLine = 0, newLine = 0, oldOffset = 0, newOffset = 0;
+      var documentLength = self.DocumentLength;
+      while (true)
+      {
+        for (; oldLine < oldLines.Count && newLine < newLines.Count && oldLines[oldLine] == newLines[newLine]; oldLine++, newLine++)
+        {
+          oldOffset += oldLines[oldLine].Length;
+          newOffset += newLines[newLine].Length;
+        }
+        if (oldLine == oldLines.Count && newLine == newLines.Count)
+          break;
+
+        FindNextSameLine(oldLines, oldLine, newLines, newLine, out var oldStop, out var newStop);
+        int oldStart = oldOffset, newStart = newOffset;
+        for (; oldLine < oldStop; oldLine++)
+          oldOffset += oldLines[oldLine].Length;
+        for (; newLine < newStop; newLine++)
+          newOffset += newLines[newLine].Length;
+
+        result.Add(Slice(self, new TextRange(oldStart, oldOffset), new TextRange(newStart, newOffset), documentLength).Optimize());
+        // The places further down are applied earlier, when this one has not changed the length yet.
+        if (documentLength != 0)
+          documentLength -= (newOffset - newStart) - (oldOffset - oldStart);
+      }
+
+      result.Reverse();
+      return result;
+    }
+
+    private static AlterDocumentRequest Slice(AlterDocumentRequest self, TextRange oldPart, TextRange newPart, int documentLength)
+    {
+      // The parts count from the start of their own text, OldRange from the start of the document.
+      var oldRange = self.OldRange.TrimLeft(oldPart.StartOffset).TrimRight(self.OldText.Length - oldPart.EndOffset);
+      var oldText = self.OldText.Substring(oldPart.StartOffset, oldPart.Length);
+      var newText = self.NewText.Substring(newPart.StartOffset, newPart.Length);
+      return new AlterDocumentRequest(self.DocumentId, oldRange, oldText, newText, documentLength, self.Side);
     }
 
     /// <summary>
@@ -139,6 +188,39 @@
       // check with a matching length. The document length is set to 0.
       return new AlterDocumentRequest(documentId, dc.OldExtent, dc.OldText ?? new string('?', dc.OldLength), dc.NewText, 0, dc.ModificationSide);
     }
+
+    // Every line keeps its line feed, so the lines joined together give the text again.
+    private static List<string> SplitToLines(string text)
+    {
+      var lines = new List<string>();
+      var start = 0;
+      while (start < text.Length)
+      {
+        var lineFeed = text.IndexOf('\n', start);
+        var end = lineFeed < 0 ? text.Length : lineFeed + 1;
+        lines.Add(text.Substring(start, end - start));
+        start = end;
+      }
+      return lines;
+    }
+
+    // Finds the nearest equal pair of lines, or the ends of both texts when none is near enough.
+    // Blank lines are equal all over a document, so they do not count as a pair.
+    private static void FindNextSameLine(List<string> oldLines, int oldLine, List<string> newLines, int newLine, out int oldStop, out int newStop)
+    {
+      for (var skipped = 1; skipped <= MaxSkippedLines; skipped++)
+        for (var skippedOld = 0; skippedOld <= skipped; skippedOld++)
+        {
+          oldStop = oldLine + skippedOld;
+          newStop = newLine + skipped - skippedOld;
+          if (oldStop < oldLines.Count && newStop < newLines.Count
+              && oldLines[oldStop] == newLines[newStop] && !string.IsNullOrWhiteSpace(oldLines[oldStop]))
+            return;
+        }
+
+      oldStop = oldLines.Count;
+      newStop = newLines.Count;
+    }
     
   }
 }
